Parent rows in the shopping-cart tree list do not reliably keep their expanded state when the list scrolls or reloads its items. The row behavior decides only once, when IsSupported turns true, whether a row holds a parent node. Rows that are later reused for other nodes keep that first decision. A reused row can write a child node's expanded state, or restore a child's state, while a parent shown in a reused row is never tracked. Turning IsSupported off also leaves every handler in place. The behavior should follow whichever node the row currently shows and stop completely when switched off.

Today the change callback for IsSupported acts only when the new value is true. It casts the dependency object to TreeListViewRow, reads row.Item as a ShoppingCartNodeViewModel and, if that node has IsParentNode set, attaches IsExpandedChanged, Loaded and Unloaded. Nothing else ever revisits that choice. OnRowLoaded re-adds the expand and unload handlers every time the row loads, and OnRowUnloaded removes those two but leaves Loaded in place. So once a row has been judged a parent row, it stays one for its whole life. A row that was not judged one never becomes one.

Tree list rows in a virtualizing control are containers that get reused. The same TreeListViewRow can show node A now and node B after a scroll or a refresh of the item source. Its item probably changes together with its DataContext. This is where the behavior breaks. Suppose a row first shows parent A, with A.IsExpanded true, and is later reused for a child node B. Its handlers still fire. On the next load, OnRowLoaded reads B.IsExpanded and pushes it into row.IsExpanded. Any expand change then writes row.IsExpanded into B.IsExpanded, so a child node's view model gets expanded state it should never carry. The reverse case also happens. A row that first showed a child and is later reused for parent C, with C.IsExpanded true, has no handlers at all. C's state is neither restored nor recorded, and the row shows whatever the container last had.

The other gap is that setting IsSupported back to false does nothing. The callback returns at once for false, so the row keeps writing to and reading from nodes after the style or binding that drives IsSupported has said the behavior no longer applies.

What I want is simple. The parent-node check is made again whenever the row's data context changes, and IsSupported false takes everything away. I gather the handler bookkeeping into two helpers. One detaches IsExpandedChanged, Loaded and Unloaded. The other attaches all three, but only when row.Item is a parent node, and reports whether it did. It removes before it adds, so it can run any number of times without doubling a subscription. When IsSupported turns true, the callback subscribes DataContextChanged, also remove-then-add, and calls the attach helper. When it turns false, it unsubscribes DataContextChanged and detaches the row handlers.

For the false case I use a soft cast. The present code never touches the object when the value is false, so setting false on something that is not a row must stay harmless. For the true case I keep the hard cast, as today, so a misuse on another element still fails the same way.

The DataContextChanged handler first detaches everything and then tries to attach again for the new item. If it attaches and the row is already loaded, it restores the state at once. A reused row that is already on screen will not raise Loaded again, so waiting for Loaded would leave the wrong state showing. For that I pull the restore logic out of OnRowLoaded into its own method. That method checks the owning RadTreeListView for an OrderDetailsViewModel with ExpandAll and otherwise copies the node's IsExpanded into the row. OnRowLoaded and the data-context path then share exactly the same rule. The existing comment in that block still holds, because both callers only reach it with the change handler attached, so an ExpandAll expansion is also stored into the node.

I considered two other fixes. One was checking IsParentNode inside OnRowIsExpandedChanged and OnRowLoaded. That would keep a child node from being written, but a row first seen with a child would still never track a later parent, because nothing would ever attach to it. The other was re-evaluating inside Loaded only. That misses reuse that happens while the row stays loaded, and a row with no handlers never gets a Loaded callback to begin with. Reacting to the data context covers both directions.

There are a few edge cases. If the data context becomes null or a non-node item, the attach helper finds no ShoppingCartNodeViewModel and the row ends up with no handlers, which is correct. When Unloaded has already removed IsExpandedChanged and the row is then reused while unloaded, the detach in the data-context handler is harmless. Attaching again adds Loaded only if the new item is a parent, so a row now holding a child no longer re-adds its handlers on load. Toggling IsSupported false then true leaves exactly one subscription of each handler. Setting row.IsExpanded during restore may raise IsExpandedChanged. That only writes the same value back into the node, or true under ExpandAll, which matches what happens on load today.

Comments need care. The header says the behavior attaches only for the item present when IsSupported turns true, which becomes false, so it has to describe the re-check on data-context changes and the detach on false. The OnRowLoaded comment says the change callback has already attached the handlers on a first load. Now that can also be the data-context handler, so I word it generally. The Unloaded comment should say that Loaded stays attached only while the row shows a parent node.

Take the examples again. A row reused from parent A to child B currently restores B.IsExpanded into the row on its next load and writes row expansions into B. After the change, B gets neither, because the row carries no handlers while it shows B. A loaded row reused from a child to parent C with C.IsExpanded true currently shows a stale state and never records C. After the change, its IsExpanded becomes true straight away, or stays true under ExpandAll, and later toggles land in C.

A test should pin down several things. It should reuse a row from a parent item to a child item and assert that the child's IsExpanded is untouched when the row expands. It should reuse a loaded row from a child to a parent with IsExpanded true and assert that the row is expanded. It should set IsSupported false and assert that row expansion no longer reaches the node. It should toggle IsSupported twice and assert that the node is updated once per change. Whether the row's DataContext really changes together with Item in this control still has to be checked in that test rather than assumed.

@@ -1,9 +1,11 @@
 /*
  * Keeps the expanded state of parent shopping-cart rows in a RadTreeListView in step with their
- * ShoppingCartNodeViewModel. The behavior attaches only when the row's item is a parent node at
- * the moment IsSupported turns true. From then on, each expand or collapse is written to the
- * node's IsExpanded. Each load restores the row from the node, or expands it when the list's
- * OrderDetailsViewModel has ExpandAll set.
+ * ShoppingCartNodeViewModel. While IsSupported is true, the behavior attaches whenever the row's
+ * item is a parent node, and checks this again each time the row's data context changes, so a
+ * reused row follows the node it currently shows. Setting IsSupported to false detaches it.
+ * While attached, each expand or collapse is written to the node's IsExpanded. Each load, and
+ * each change of node on a loaded row, restores the row from the node, or expands it when the
+ * list's OrderDetailsViewModel has ExpandAll set.
  */
 using System.Dynamic;
 using System.Windows;
@@ -31,28 +33,61 @@
 
         private static void OnIsSupportedChangedCallback(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            if (!(bool)e.NewValue)
             {
-                var row = (TreeListViewRow)dep;
-                var shoppingCartNode = row.Item as ShoppingCartNodeViewModel;
+                var oldRow = dep as TreeListViewRow;
+                if (oldRow != null)
+                {
+                    oldRow.DataContextChanged -= OnRowDataContextChanged;
+                    DetachRowHandlers(oldRow);
+                }
+                return;
+            }
 
-                if (shoppingCartNode == null)
-                    return;
+            var row = (TreeListViewRow)dep;
+            row.DataContextChanged -= OnRowDataContextChanged;
+            row.DataContextChanged += OnRowDataContextChanged;
+            AttachRowHandlers(row);
+        }
 
-                if (shoppingCartNode.IsParentNode)
-                {
-                    row.IsExpandedChanged += OnRowIsExpandedChanged;
-                    row.Loaded += OnRowLoaded;
-                    row.Unloaded += OnRowUnloaded;
-                }
-            }
+        private static bool AttachRowHandlers(TreeListViewRow row)
+        {
+            var shoppingCartNode = row.Item as ShoppingCartNodeViewModel;
+
+            if (shoppingCartNode == null || !shoppingCartNode.IsParentNode)
+                return false;
+
+            // Remove-then-add keeps a single subscription of each handler however often this runs.
+            DetachRowHandlers(row);
+            row.IsExpandedChanged += OnRowIsExpandedChanged;
+            row.Loaded += OnRowLoaded;
+            row.Unloaded += OnRowUnloaded;
+            return true;
+        }
+
+        private static void DetachRowHandlers(TreeListViewRow row)
+        {
+            row.IsExpandedChanged -= OnRowIsExpandedChanged;
+            row.Loaded -= OnRowLoaded;
+            row.Unloaded -= OnRowUnloaded;
+        }
+
+        private static void OnRowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (TreeListViewRow)sender;
+            DetachRowHandlers(row);
+
+            // A reused row may now show another node: attach only for a parent node, and restore
+            // its state at once when the row is already loaded, as Loaded is not raised again.
+            if (AttachRowHandlers(row) && row.IsLoaded)
+                RestoreExpandedState(row, (ShoppingCartNodeViewModel)row.Item);
         }
 
         private static void OnRowLoaded(object sender, RoutedEventArgs e)
         {
             var row = (TreeListViewRow)sender;
             // Remove-then-add attaches again the handlers that Unloaded removed, without doubling
-            // them on a first load, where the change callback has already attached them.
+            // them on a first load, where they have already been attached.
             row.IsExpandedChanged -= OnRowIsExpandedChanged;
             row.IsExpandedChanged += OnRowIsExpandedChanged;
             row.Unloaded -= OnRowUnloaded;
@@ -62,6 +97,11 @@
             if (shoppingCartNode == null)
                 return;
 
+            RestoreExpandedState(row, shoppingCartNode);
+        }
+
+        private static void RestoreExpandedState(TreeListViewRow row, ShoppingCartNodeViewModel shoppingCartNode)
+        {
             var treeListView = row.GridViewDataControl as Telerik.Windows.Controls.RadTreeListView;
             if (treeListView != null)
             {
@@ -71,7 +111,7 @@
                     // The change handler is already attached here, so if setting this raises
                     // IsExpandedChanged, true is also stored into the node's IsExpanded.
                     row.IsExpanded = true;
-                    return;                    
+                    return;
                 }
             }
 
@@ -93,8 +133,8 @@
         private static void OnRowUnloaded(object sender, RoutedEventArgs e)
         {
             var row = (TreeListViewRow)sender;
-            // Loaded stays attached here, so a row loaded again restores its state and attaches
-            // these handlers again.
+            // Loaded stays attached here while the row shows a parent node, so a row loaded again
+            // restores its state and attaches these handlers again.
             row.IsExpandedChanged -= OnRowIsExpandedChanged;
             row.Unloaded -= OnRowUnloaded;
         }
